Picking a picture of 2,098,176 bytes or more on the licence upload form does nothing: no message, no upload. Phone photos and scans often exceed that, so users are left guessing. Large pictures should be accepted and reduced as needed, so that what is sent always stays below that size, still legible and the right way up. The limit should apply to the bytes sent, not to the picked file. Pictures already within it must go out as today. A file that cannot be read or prepared as a picture should produce an error message, not an unhandled exception.

The click handler accepts a file only if the dialog returns OK and the file length divided by 1024 is below 2049. Both tests share one condition and there is no else branch right after it in what the handler does with a large file; its own comment says that such a file does nothing. To the user, a cancelled dialog and a rejected photo therefore look the same.

The boundary follows from integer division. A file of 2,098,175 bytes gives 2048 and passes, while one of 2,098,176 bytes gives 2049 and is dropped. I keep that number exactly, as 2049 * 1024 with a strict comparison, because the service may well have a limit of its own near it, and I have no grounds for moving it.

The deeper fault is that the wrong thing is measured. The handler checks the picked file, yet it saves the picture again as JPEG into ms, and those are the bytes the worker uploads. A large PNG scan may shrink well below the limit once it is a JPEG and is refused for nothing. A heavily compressed JPEG just under the limit may grow when saved again and goes out over it.

The smallest remedy would be an else branch with a message asking for a smaller file. That ends the silence, but it leaves the user to find an image editor in order to send one document. The handler already decodes and re-encodes the picture, so it is in a good position to make it smaller itself, and that is what I choose.

So the condition keeps only the dialog result, and the size question moves to the encoded bytes. The first encoding is the same call as now, saving the loaded image as JPEG with the default encoder settings. If the result is below the limit it is used untouched, which means an ordinary picture yields the same bytes as before. Only a result at or above the limit is scaled.

I prefer reducing the dimensions to lowering the JPEG quality. Strong compression smears small print and stamps, which matter on a document, whereas a photo with many megapixels usually has resolution to spare. It also avoids looking up an encoder and tuning parameters for it, since every pass goes through the same save call as the first one.

The size of each step comes from how far the bytes overshoot. JPEG size goes roughly with pixel count, so the square root of limit over length is a fair guess for the side length. Smaller versions carry more detail per pixel, so the guess can fall short; I cap the factor at 0.9 so that each further pass makes real progress. Because the scale always falls and the sides never drop below one pixel, the loop ends.

Take an 8000 by 6000 photo stored in a file of about 9 MB whose first JPEG is 8,392,704 bytes. Under the present condition it is ignored. Under the new code the ratio is exactly a quarter, the factor is 0.5, and the next attempt is 4000 by 3000. If that still reaches the limit, another pass follows at 0.9 of it or less. For a 4000 by 3000 picture encoding to 2,200,000 bytes, the square root is about 0.977, the cap applies, and the next attempt is 3600 by 2700.

Every pass draws from the loaded image and not from the previous reduced copy, so blur does not build up over several rounds. The intermediate bitmaps are disposed as soon as they are saved. The copy is drawn with high quality bicubic interpolation on a white ground, because a JPEG has no transparency and a transparent scan should look like paper.

Rotation needs care. Cameras often store a photo sideways and record the turn in the EXIF orientation tag. Saving the loaded image directly normally carries its metadata along, but a freshly created bitmap has none, so a reduced photo would arrive lying on its side. I copy that one tag, 0x0112, when the source has it. The other metadata is not needed to read the document, and leaving it out also keeps the reduced file small.

Dropping the size test exposes another gap. Image.FromFile throws OutOfMemoryException for a file it cannot decode, and nothing in the handler catches it. Today a small text file already runs into that, while a large one is filtered out by accident. Now both would reach the decoder, so loading and encoding sit in one try block, and a failure disposes the image if it was loaded, shows an error in the form's usual message box and returns.

I catch Exception there because the failures have several types: unreadable formats, missing files, GDI+ errors, or a bitmap too large to allocate. The text of the exception would mislead, since an unsupported format reports itself as a memory shortage, so I show a fixed sentence asking for another picture. Returning at that point leaves the preview and ms as they were, and the worker is not started for that pick.

I considered moving the encoding into the background worker, since a very large picture can take a moment. The same Image object is handed to the picture box, though, and GDI+ objects do not tolerate use from two threads at once. Encoding before the preview is assigned avoids that, and a wait cursor covers the pause. The extension is a separate matter: the service receives it alongside the bytes, so its derivation stays as it is.

The header comment, the remark on ms and the one above the condition all have to follow, as the last would be false. A test should pin that a small picture gives exactly the bytes of a plain JPEG save, that a noisy oversized bitmap ends up below 2,098,176 bytes with its proportions kept to within rounding, and that an orientation value of 6 survives the reduction. By hand, I would pick a renamed text file and check that the error appears and a good picture can be chosen afterwards.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a licence image and sends it to a web service without logging in. The click
- * handler re-encodes the picked image as JPEG into ms, records the file extension, sets action to
+ * handler re-encodes the picked image as JPEG into ms, scaling it down until the bytes stay below
+ * maxUploadBytes, or shows a message and stops when the file cannot be prepared as a picture.
+ * Otherwise it shows the picture in the form, records the file extension, sets action to
  * 1 and starts the background worker. The worker uploads those bytes with the saved username and
  * the MD5 of the saved password, and resets action to 0 on failure. The completion handler reads
  * action and the connectivity setting to either restart the application or show a message and
@@ -10,6 +12,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,13 +26,26 @@
     public partial class frmUploadLicenceForFilteredUser : RadForm
     {
         /// <summary>
-        /// Holds the JPEG bytes from the click handler until the worker sends them.
+        /// Holds the JPEG bytes from the click handler until the worker sends them. Once set, it is
+        /// always shorter than maxUploadBytes.
         /// </summary>
         MemoryStream ms;
         public frmUploadLicenceForFilteredUser()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// The encoded picture must be shorter than this: 2049 × 1024 = 2,098,176 bytes.
+        /// </summary>
+        const long maxUploadBytes = 2049 * 1024;
+        /// <summary>
+        /// Each scaling pass shrinks the sides at least to this share of the previous pass.
+        /// </summary>
+        const double maxShrinkFactor = 0.9;
+        /// <summary>
+        /// EXIF tag that tells viewers how to turn a photo upright.
+        /// </summary>
+        const int orientationPropertyId = 0x0112;
         string ext = "";
         /// <summary>
         /// 1 means an upload is pending or has succeeded; 0 means it failed.
@@ -37,13 +53,26 @@
         int action = 0;
         private void btnUploadLicense_Click(object sender, EventArgs e)
         {
-            // The file size is read only after the dialog returns OK. Integer division lets files
-            // under 2049 × 1024 = 2,098,176 bytes pass; a larger file does nothing.
-            if (openFileDialog1.ShowDialog() == DialogResult.OK && (((new System.IO.FileInfo(openFileDialog1.FileName).Length) / 1024) < 2049))
-            {
-                ms = new MemoryStream();
-                Image img = Image.FromFile(openFileDialog1.FileName);
-                img.Save(ms, ImageFormat.Jpeg);
+            // The size of the picked file does not matter; EncodeForUpload limits the bytes sent.
+            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                // The normal pointer comes back once the form handles messages again.
+                Cursor.Current = Cursors.WaitCursor;
+                Image img = null;
+                try
+                {
+                    img = Image.FromFile(openFileDialog1.FileName);
+                    ms = EncodeForUpload(img);
+                }
+                catch (Exception)
+                {
+                    // Image.FromFile reports an unsupported format as OutOfMemoryException, so the
+                    // text of the exception would only mislead the user.
+                    if (img != null)
+                        img.Dispose();
+                    Man.MessageBox.Show("تصویر انتخاب شده قابل آماده سازی برای ارسال نیست، لطفا تصویر دیگری انتخاب کنید", "خطا", Man.MessageIcon.Error);
+                    return;
+                }
                 // The image of an earlier pick holds its file open until it is disposed.
                 Image shown = picLicense.Image;
                 picLicense.Image = img;
@@ -64,6 +93,51 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the picture as JPEG. When the result reaches maxUploadBytes, smaller copies are
+        /// encoded until one fits.
+        /// </summary>
+        private static MemoryStream EncodeForUpload(Image img)
+        {
+            MemoryStream encoded = new MemoryStream();
+            img.Save(encoded, ImageFormat.Jpeg);
+
+            double scale = 1.0;
+            while (encoded.Length >= maxUploadBytes)
+            {
+                // The byte count goes roughly with the area, so its square root fits the sides.
+                scale *= Math.Min(maxShrinkFactor, Math.Sqrt((double)maxUploadBytes / encoded.Length));
+                int width = Math.Max(1, (int)(img.Width * scale));
+                int height = Math.Max(1, (int)(img.Height * scale));
+
+                encoded.Dispose();
+                encoded = new MemoryStream();
+                // Always scales the full picture, so blur does not add up over several passes.
+                using (Bitmap smaller = ScaleImage(img, width, height))
+                {
+                    smaller.Save(encoded, ImageFormat.Jpeg);
+                }
+            }
+            return encoded;
+        }
+
+        private static Bitmap ScaleImage(Image img, int width, int height)
+        {
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                // JPEG has no transparency; transparent parts become white like paper.
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(img, 0, 0, width, height);
+            }
+            // A new bitmap has no metadata; without this tag a turned photo would lie on its side.
+            if (Array.IndexOf(img.PropertyIdList, orientationPropertyId) >= 0)
+                scaled.SetPropertyItem(img.GetPropertyItem(orientationPropertyId));
+            return scaled;
+        }
+
         private void backgroundWorkerAction_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
